When an AsyncEvent is raised, the first handler that throws stops every handler after it. For events where each subscriber does independent work, such as saving state or releasing resources, one failing subscriber means the others silently never run. Callers need a way to raise the event so that every handler gets its turn. They still need to learn about each failure afterwards, not only the first one. The current behaviour must stay the default. Existing InvokeAsync(sender, eventArgs) calls should keep running handlers in order and rethrowing the first exception unchanged.

Today InvokeAsync copies invocationList under the lock and then awaits each callback in turn in a foreach. Nothing wraps the await, so the first exception, thrown synchronously or from the returned task, leaves the loop. It faults the task InvokeAsync returns, and the handlers after it in the snapshot are never called. The comment inside the loop states this openly, so it is the intended behaviour. It is just the only behaviour on offer.

That is right for events where handlers form a chain and a failure should abort. It is wrong for notification-style events where subscribers do not know about each other. There, a bug in one subscriber quietly disables the rest, and the caller only learns about the one exception that happened to come first. The class has no way to ask for "run everyone, then tell me what broke".

I want to add this as an opt-in mode. Changing the default would alter what existing callers get. The program already expects a handler's InvalidOperationException to surface from InvokeAsync as exactly that type, and Assert.ThrowsAsync checks the type exactly. Wrapping it in an AggregateException by default would break that. So the two-argument InvokeAsync keeps its signature and its results. It forwards to a new overload with a third parameter, continueOnException, passing false.

One alternative would be to run all handlers concurrently with Task.WhenAll and let the aggregated exception fall out of that. That changes ordering, though, and sequential ordering is the whole point of this class compared with a plain multicast delegate. Handlers may rely on running one after another. So the new mode keeps the sequential loop and only changes what happens when a handler throws. Another option is a settable property on the event instance that picks the mode. But one event is shared by all raisers, and a per-call argument keeps the choice with the code that raises the event.

In the new overload the snapshot logic stays as it is. When continueOnException is false, the loop awaits the callback directly, exactly as before, so the original exception propagates untouched and later handlers are skipped. When it is true, each await sits in a try/catch. Any exception is added to a lazily created List<Exception>. After the loop, if that list is not null, an AggregateException is thrown with the exceptions in the order the handlers ran. If no handler fails, no exception list is allocated and the task completes normally. The catch also covers callbacks that throw synchronously before returning a task, because the call and the await sit inside the same try.

The two-argument InvokeAsync no longer needs to be async. It just returns the task of the new overload. Because that overload is async, an exception from a handler still surfaces through the returned task rather than synchronously from the call, so awaiting callers see no difference. Calling InvokeAsync on a null reference still throws NullReferenceException at the call site, as it does now. The header comment and the loop comment both describe the stop-on-first-exception rule as the only behaviour, so I update them to mention the opt-in mode.

An example: two handlers are subscribed. The first throws InvalidOperationException, and the second sets a flag. Under the present lines, InvokeAsync(this, EventArgs.Empty) faults with InvalidOperationException and the flag stays false. Under the new lines, the same call gives exactly that. InvokeAsync(this, EventArgs.Empty, true) runs both handlers, so the flag is true, and then it faults with an AggregateException whose InnerExceptions holds one InvalidOperationException. If both handlers throw, say InvalidOperationException and then ArgumentException, the true mode yields an AggregateException with two inner exceptions in that order.

Edge cases: with no handlers, both modes complete without throwing. A handler that throws OperationCanceledException is collected like any other in the true mode. That seems right, since the caller asked to hear about every failure, and cancellation of one handler should not cancel the rest. Subscribing or unsubscribing during an invocation still works on the snapshot, so a handler removed mid-run is still called in the current pass in either mode.

Tests should pin down several things. The default overload still throws the handler's own exception type and skips later handlers. In the continue mode, every handler runs even after a failure. The aggregate contains every failure in handler order. A run with no failures completes cleanly. A synchronously throwing callback is also captured.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of async handlers behind += and -= operators. Using += on a null field creates the
  * instance. InvokeAsync awaits each handler in turn on a copy taken under the lock, so handlers
- * can subscribe or unsubscribe while an invocation runs.
+ * can subscribe or unsubscribe while an invocation runs. By default the first handler that throws
+ * stops the rest; the InvokeAsync overload taking continueOnException runs every handler and then
+ * throws the collected failures together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,17 @@
             return e;
         }
 
-        public async Task InvokeAsync(object sender, TEventArgs eventArgs)
+        public Task InvokeAsync(object sender, TEventArgs eventArgs)
+        {
+            return InvokeAsync(sender, eventArgs, continueOnException: false);
+        }
+
+        /// <summary>
+        /// Invokes every handler in turn. When continueOnException is true, a handler that throws does
+        /// not stop the handlers after it; once all have run, the collected exceptions are thrown
+        /// together in an AggregateException, in the order the handlers ran.
+        /// </summary>
+        public async Task InvokeAsync(object sender, TEventArgs eventArgs, bool continueOnException)
         {
             List<Func<object, TEventArgs, Task>> tempInvocationList;
             lock (locker)
@@ -64,12 +76,31 @@
                 // current invocation.
                 tempInvocationList = invocationList.ToList();
             }
+            List<Exception> exceptions = null;
             foreach (Func<object, TEventArgs, Task> callback in tempInvocationList)
             {
-                // Handlers run one after another. An exception from one handler stops the rest and
-                // propagates to the caller.
-                await callback(sender, eventArgs);
+                // Handlers run one after another. Unless continueOnException is set, an exception from
+                // one handler stops the rest and propagates to the caller.
+                if (!continueOnException)
+                {
+                    await callback(sender, eventArgs);
+                    continue;
+                }
+
+                try
+                {
+                    await callback(sender, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (exceptions is null)
+                        exceptions = new List<Exception>();
+                    exceptions.Add(ex);
+                }
             }
+
+            if (exceptions != null)
+                throw new AggregateException(exceptions);
         }
 
 
